The active-speaker highlight on layout cells is always a 2-pixel border in one fixed blue. Applications embedding these cells can turn the highlight on or off globally, but they cannot restyle it. Screens with a different colour scheme or very large cells need a different colour or width. Please make the highlight's colour and width configurable for all cells, keeping today's look as the default.

Today the active-speaker border is split across two spots. The constructor assigns a fixed `#53bbff` `SolidColorBrush` to `BorderBrush`. `UpdateActiveSpeakerBorder` then only toggles `BorderThickness` between `new Thickness(2)` and `new Thickness(0)`, depending on `DrawActiveSpeakerBorder` and `isAS`. The only knob exposed is the static on/off switch, which the client flips per layout. Colour and width are hard-coded, so an embedding application has no way to match the highlight to its own styling.

I want two more static properties next to `DrawActiveSpeakerBorder`: a brush and a width. Static fits because the existing switch, the display-name font size and background, and the images are all static and shared by every cell. A host sets these once at start-up. I considered moving the brush choice into the constructor, but a constructor only runs once per cell. Changing the brush later would then never reach existing cells. Instead, `UpdateActiveSpeakerBorder` applies the brush, because it already runs on every `UpdateNotify` and `UpdateFrameworkElement`. A change therefore reaches each cell at its next update, the same behaviour `DrawActiveSpeakerBorder` documents.

Defaults must reproduce today's output exactly. The brush property defaults to null, and null means "leave the constructor's blue alone". The width defaults to 2. For robustness I treat a width of zero or less, NaN, or infinity as invalid and fall back to 2. An infinite `Thickness` would break layout, and this mirrors how `UpdateFontSize` ignores non-positive sizes instead of applying them. To switch the border off, callers still use `DrawActiveSpeakerBorder`, so a zero width is not needed as a second off-switch.

One edge case is a custom brush that is later set back to null. The cell keeps the last brush it received rather than reverting to the blue, because the original brush is not remembered. I document the null case as "the brush set by the constructor stays", which is accurate for cells that never got a custom brush. The brush is only reassigned when it differs, to avoid needless property churn on every update. Two comments become wrong and need fixing: the constructor's remark that the brush is fixed there, and the comment inside `UpdateActiveSpeakerBorder` that says 2 wide in the constructor's brush.

Examples. With defaults, `isAS` true and the switch on, the border is `Thickness(2)` in `#53bbff`, both now and afterwards. With the width set to 4 and the brush set to an orange `SolidColorBrush`, current code still draws 2 pixels in blue. The new code draws 4 pixels in orange. With the width set to -1 the border falls back to 2. With `isAS` false the thickness stays 0 regardless of the new settings. A test should pin down these four cases, and also check that the brush is applied to a cell created before the property was set once that cell is next updated.

@@ -37,6 +37,18 @@
         public static bool DrawActiveSpeakerBorder { get; set; } = true;
 
         /// <summary>
+        /// Static brush for the active-speaker border, applied at each cell's next update; while it
+        /// is null, the brush set by the constructor stays.
+        /// </summary>
+        public static Brush ActiveSpeakerBorderBrush { get; set; } = null;
+
+        /// <summary>
+        /// Static width of the active-speaker border, applied at each cell's next update; values of
+        /// zero or less, NaN or infinity fall back to 2.
+        /// </summary>
+        public static double ActiveSpeakerBorderThickness { get; set; } = 2;
+
+        /// <summary>
         /// Per cell: UpdateNotify sets it to false and UpdateFrameworkElement sets it from its
         /// argument.
         /// </summary>
@@ -80,7 +92,8 @@
         /// <summary>
         /// Field initializers for the popup names run before this body, so these hash-based names
         /// replace their empty defaults; the names key the popup lookups and Dispose. The border
-        /// brush is fixed here, and only its thickness changes with the active-speaker state.
+        /// brush set here is the default; UpdateActiveSpeakerBorder replaces it when
+        /// ActiveSpeakerBorderBrush is set, and sets the thickness from the active-speaker state.
         /// </summary>
         public CommonLayoutCell()
         {
@@ -216,10 +229,17 @@
 
         private void UpdateActiveSpeakerBorder(bool isAS)
         {
-            // With the static flag on and isAS true the border is 2 wide in the brush set by the
-            // constructor; any other combination removes it.
+            // With the static flag on and isAS true the border is ActiveSpeakerBorderThickness wide
+            // (2 when that is not a positive finite value), in ActiveSpeakerBorderBrush when it is
+            // set and otherwise in the brush set by the constructor; any other combination removes it.
+            if (ActiveSpeakerBorderBrush != null && this.BorderBrush != ActiveSpeakerBorderBrush)
+            {
+                this.BorderBrush = ActiveSpeakerBorderBrush;
+            }
+            double asThickness = (ActiveSpeakerBorderThickness > 0 && !double.IsInfinity(ActiveSpeakerBorderThickness)) ?
+                ActiveSpeakerBorderThickness : 2;
             this.BorderThickness = (DrawActiveSpeakerBorder && (isAS == true)) ?
-                new Thickness(2) : new Thickness(0);
+                new Thickness(asThickness) : new Thickness(0);
         }
 
         private void UpdateDisplayNamePopWin(string displayname, bool isinSmall = true)
